The slingshot tests repeat the same steps and checks in slightly different forms. Starting scene 2 with a FingerType preference and fetching the ball's Rigidbody2D is written out twice. The "held at the pull point" and "launched, then released later" checks appear in full in the one-finger test but only in part in the two-finger test. The two-finger test therefore never confirms that the ball stays kinematic while held, leaves kinematic on launch, or has ballReleased still false right after launch. Both modes should share one set of steps and be held to the same full checks.

Today the one-finger test and the two-finger test check the same slingshot behaviour, but each writes the checks by hand. After the pull, the one-finger test asserts that the ball is kinematic and sits at grab + By. After lifting, it asserts that the ball is no longer kinematic, that velocity equals Launch, that TouchControl.ballReleased is still false, and that it is true after Play.Run(0.12f). The two-finger test covers only part of this. While the ball is held it checks the position and the trigger collider, but not isKinematic. After the lift it checks only the velocity and then runs for 0.35 s before asserting ballReleased, so it never confirms that the flag starts false. The comment above the one-finger release even describes both modes ("within 0.12 s in one-finger mode and within 0.35 s with two fingers"), yet only one mode is held to it.

The start-up is repeated as well. Both the two-finger test and the theory call Play.Start(2, () => PlayerPrefs.SetInt("FingerType", …)) and then reach for Play.Ball.GetComponent<Rigidbody2D>(). Inside the two-finger test, two more things repeat. The stray second finger is pushed through Began, Moved and Ended on three near-identical lines. The held pull sends a stationary finger 0 at grab together with finger 1 at grab + By, once with Moved and once with Ended.

I want one place for each of these ideas so both modes are measured the same way. There are four small static helpers next to By and Launch. StartWith(fingerType) starts scene 2 with the preference set and returns the ball's body. AssertHeld(ball, grab) checks kinematic plus position. AssertLaunched(ball, within) checks non-kinematic, the Launch velocity, ballReleased false, then runs for the given time and checks ballReleased true. SecondFinger(grab, phase) sends the two-finger frame. The stray-finger sequence becomes a loop over the three phases.

I leave the one-finger test's Play.Start(2) call alone instead of routing it through StartWith. That test deliberately relies on whatever FingerType the start-up yields without a preference, and writing a value there would change what it exercises. The theory keeps its own Play.Start only in spirit. Its body becomes StartWith(fingerType).isKinematic = false, which does exactly what the two old lines did. I also thought about turning the two slingshot tests into one theory parameterised by finger type. Their input sequences differ too much for that: Play.Pull for one finger, a hold plus a moving second finger for two, and the stray-finger preamble only in the second. A shared theory would need branches inside it, which is worse than shared assertions.

The helpers carry only assertions that already exist somewhere in the file. For the one-finger test, nothing changes in substance. After Play.Pull(By, lift: false), AssertHeld asserts isKinematic true and a position of grab + By. After the Ended frame, AssertLaunched(ball, 0.12f) asserts isKinematic false, velocity (-1.5, 3), ballReleased false, runs 0.12 s and asserts ballReleased true. That is the same order and the same values as now.

For the two-finger test the checks grow. After the Moved frame with finger 1 at grab + By, the ball must now also be kinematic, not only at grab + By with a trigger collider. After the Ended frame it must be non-kinematic with velocity (-1.5, 3), and ballReleased must be false before the 0.35 s run. The following isTrigger-false check still comes after that run, as it does now, because AssertLaunched performs the run before returning. The trigger assertion while held stays in the test body, since it is specific to this test.

Before, the two-finger test would have passed with ball.isKinematic still true after launch, as long as the velocity field read (-1.5, 3). It would also have passed with ballReleased already true on the launch frame. Under the new checks both cases fail. Probably the game already behaves that way in two-finger mode, because the two-finger comment says the ball stays kinematic when finger 1 acts alone. The shared comment also describes a delayed release in both modes. Still, these are new assertions, and that is the point of sharing them.

The comment about ballReleased timing moves onto AssertLaunched, where the two durations are now passed in. The comment about finger 1 alone and the one about the trigger collider stay where they are, because they still describe what follows them. The foreach over a new[] of TouchPhase values needs no new import. StartWith, AssertHeld, AssertLaunched and SecondFinger are private static members of the test class, so nothing outside the class can depend on them, and the test method names stay unchanged.

The theory keeps its full behaviour. For fingerType 1 and 0 it still disables the Background collider and touches at (0, -1.5). It still expects the red dotted line, the warning at local x 217, the warning hidden after the 30-pixel move down, and the pause within one second. Only the two start-up lines collapse into the shared helper.

@@ -13,47 +13,66 @@
     /// </summary>
     static readonly Vector2 By = new Vector2(0.5f, -1f), Launch = new Vector2(-1.5f, 3f);
 
+    static Rigidbody2D StartWith(int fingerType)
+    {
+        Play.Start(2, () => PlayerPrefs.SetInt("FingerType", fingerType));
+        return Play.Ball.GetComponent<Rigidbody2D>();
+    }
+
+    static void AssertHeld(Rigidbody2D ball, Vector2 grab)
+    {
+        Assert.True(ball.isKinematic);
+        Assert.Equal(grab + By, (Vector2)ball.transform.position);
+    }
+
+    /// <summary>
+    /// ballReleased turns true only some time after launch: within 0.12 s in one-finger mode
+    /// and within 0.35 s with two fingers.
+    /// </summary>
+    static void AssertLaunched(Rigidbody2D ball, float within)
+    {
+        Assert.False(ball.isKinematic);
+        Assert.Equal(Launch, ball.velocity);
+        Assert.False(TouchControl.ballReleased);
+        Play.Run(within);
+        Assert.True(TouchControl.ballReleased);
+    }
+
+    static void SecondFinger(Vector2 grab, TouchPhase phase)
+    {
+        Play.Frame(Play.Finger(0, TouchPhase.Stationary, grab), Play.Finger(1, phase, grab + By));
+    }
+
     [Fact]
     public void OneFingerDragPinsTheBallAndReleaseLaunchesIt()
     {
         Play.Start(2);
         Rigidbody2D ball = Play.Ball.GetComponent<Rigidbody2D>();
         Vector2 grab = Play.Pull(By, lift: false);
-        Assert.True(ball.isKinematic);
-        Assert.Equal(grab + By, (Vector2)ball.transform.position);
+        AssertHeld(ball, grab);
         Play.Frame(Play.Finger(0, TouchPhase.Ended, grab + By));
-        Assert.False(ball.isKinematic);
-        Assert.Equal(Launch, ball.velocity);
-        // ballReleased turns true only some time after launch: within 0.12 s in one-finger mode
-        // and within 0.35 s with two fingers.
-        Assert.False(TouchControl.ballReleased);
-        Play.Run(0.12f);
-        Assert.True(TouchControl.ballReleased);
+        AssertLaunched(ball, 0.12f);
     }
 
     [Fact]
     public void TwoFingersHoldAndPullAndLiftingTheSecondLaunches()
     {
-        Play.Start(2, () => PlayerPrefs.SetInt("FingerType", 0));
-        Rigidbody2D ball = Play.Ball.GetComponent<Rigidbody2D>();
+        Rigidbody2D ball = StartWith(0);
         Vector2 grab = GameObject.Find("Touch").transform.position;
         // Finger 1 alone, with no finger 0 held at the grab point, leaves the ball still and
         // kinematic.
-        Play.Frame(Play.Finger(1, TouchPhase.Began, grab + By));
-        Play.Frame(Play.Finger(1, TouchPhase.Moved, grab + By));
-        Play.Frame(Play.Finger(1, TouchPhase.Ended, grab + By));
+        foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended })
+            Play.Frame(Play.Finger(1, phase, grab + By));
         Assert.True(ball.isKinematic);
         Assert.Equal(Vector2.zero, ball.velocity);
 
         Play.Frame(Play.Finger(0, TouchPhase.Began, grab));
         // While the ball is held, its collider is a trigger; it turns solid again after release.
-        Play.Frame(Play.Finger(0, TouchPhase.Stationary, grab), Play.Finger(1, TouchPhase.Moved, grab + By));
-        Assert.Equal(grab + By, (Vector2)ball.transform.position);
+        SecondFinger(grab, TouchPhase.Moved);
+        AssertHeld(ball, grab);
         Assert.True(ball.GetComponent<CircleCollider2D>().isTrigger);
-        Play.Frame(Play.Finger(0, TouchPhase.Stationary, grab), Play.Finger(1, TouchPhase.Ended, grab + By));
-        Assert.Equal(Launch, ball.velocity);
-        Play.Run(0.35f);
-        Assert.True(TouchControl.ballReleased);
+        SecondFinger(grab, TouchPhase.Ended);
+        AssertLaunched(ball, 0.35f);
         Assert.False(ball.GetComponent<CircleCollider2D>().isTrigger);
     }
 
@@ -62,8 +81,7 @@
     [InlineData(0)]
     public void ATouchOutsideTheAreaWarnsAndASwipeDownThereAsksForAPause(int fingerType)
     {
-        Play.Start(2, () => PlayerPrefs.SetInt("FingerType", fingerType));
-        Play.Ball.GetComponent<Rigidbody2D>().isKinematic = false;
+        StartWith(fingerType).isKinematic = false;
         GameObject.Find("Background").GetComponent<BoxCollider2D>().enabled = false;
         Vector2 outside = new Vector2(0f, -1.5f);
         // The touch at (0, -1.5) lies outside the area, and it turns the dotted line red on the
